The overloads of GetTarget, ReadTarget, SubscribeTarget and WriteTarget that take a single mapping tag depend on a build step. Unless the assembly has been processed by the Code Contracts rewriter, each of them fails at its tag check for every tag, including valid ones. They should behave the same in any build: a non-empty tag is accepted and selects mappings that carry exactly that tag, while a null or empty tag is refused with an ArgumentException carrying the present message sentence. Signatures, the order of argument checks and tag matching must stay as they are.

The four overloads that take a mapping tag share one shape. They check the mapper and the target object through ContractUtils.RequiresNotNull, check the tag through Contract.Requires<ArgumentException>, and then call the overload of the same name that takes a predicate, with a lambda that looks for the tag in the tag list. The weak point is the middle step, because it is the only check there that relies on something outside ordinary compiled code.

Contract.Requires with an exception type argument is a special member of System.Diagnostics.Contracts. It is meant to be replaced after compilation by the Code Contracts rewriter. When that has not happened, the library method does not evaluate the condition it receives: it reports a contract failure saying that the rewriter must be used. Unlike the plain Requires, it is not a conditional method, so the compiler does not drop the call when contract symbols are undefined. The result is an overload that fails on good input as well as bad.

Take the tag "Input" with a valid mapper and target. In an assembly that has not been rewritten, both null checks are passed, the condition is computed as true, and Contract.Requires ignores that value and raises its failure, so the predicate overload is never reached. An empty string gives the same failure, although its condition is false. The caller therefore cannot tell a wrong argument from a wrong build. With an ordinary check, "Input" goes through to the predicate overload, and the empty string produces an ArgumentException whose message is the sentence about the mapping tag.

Whether the project runs the rewriter today is a build matter that I still have to check. The answer does not alter my decision. If it does not run, these overloads are unusable. If it does, they are one build setting away from being unusable, and nothing in the source warns of it. The check is a simple test of a string, and it gains nothing from a tool that has to run after the compiler.

One way out is to write the test and the throw separately in each of the four methods. That works, but it repeats the same message four times, next to a lambda that is also repeated four times. The check and the lambda belong together: the filter makes sense only for a real tag. So I put both into one private method, CreateMappingTagPredicate, which refuses a null or empty tag and otherwise returns the predicate. No tag overload can then build its filter without the check having run.

Another way is to swap in the plain Contract.Requires without a type argument. I reject it because that form is compiled away when the contract symbols are absent, so an empty tag would slip through silently, and when it is active it does not give an ArgumentException. ContractUtils is already used here for null checks and might have a member for strings, but I know only RequiresNotNull from these lines, and I do not want to rest the fix on a guess. String.IsNullOrEmpty and a throw need only the standard library.

Timing matters in the new method. The tag has to be tested when the predicate is created, not inside the lambda. If the test sat in the lambda, an empty tag would be noticed only when some mapping is examined, and a target without mappings would accept it quietly. Because the method is an ordinary one that checks first and returns a lambda afterwards, the exception comes out while the arguments for the predicate overload are being evaluated, before that overload starts.

The order of checks is kept too. The mapper and the target object are still tested on the lines above, and the predicate is created only after them. A call with a null target and an empty tag is therefore still refused for the target first. A null tag continues to be an ArgumentException and not the more specific ArgumentNullException, since that is the type the present condition asks for and a caller may compare exact types.

I pass only the message to the exception. Supplying the parameter name as well would make the framework append it to the Message property, and the sentence already says which argument is at fault. In a rewritten assembly the text probably has some contract wording around that sentence today, and a handler on the ContractFailed event would have seen the failure; neither applies to a plain throw. I accept that difference, because the exception type and the sentence itself are what a caller can reasonably rely on.

Matching does not move. The lambda still uses the default Contains over the tag list, so it remains an exact, case-sensitive comparison. For the tag "Input", a list holding "Input" and "Slow" matches, a list holding only "input" does not, and an empty list does not either. The predicate still captures just the tag string, so a subscription that keeps it for longer holds on to nothing new.

The comments need to follow the code. The remarks about rejecting an empty tag and about exact matching describe what the new method does, so they go there, and each overload keeps a short comment on the tag check made when its filter is created. The note in SubscribeTarget about its different argument order stays, because the active flag and the filter still come before the target object. With the last use of Contract gone, the System.Diagnostics.Contracts import has no purpose, and leaving it out also makes the compiler object if someone brings the same call back without thought.

Tests should run against an assembly built without the rewriter, since that is where the difference shows. For each of the four overloads, I would pin that a non-empty tag does not throw at the check, that null and the empty string each give an ArgumentException with the expected sentence, and that an empty tag is refused even when the target object has no mappings. One more case with a null target and an empty tag would hold the order of the checks in place.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Diagnostics.Contracts;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -35,12 +34,10 @@
             // a null reference.
             ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
             ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
-            // An empty tag is rejected as well as null, so a tag filter always names a real tag.
-            Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
-
-            // A mapping matches when its tag list contains this exact tag; mappings with no tags
-            // never match.
-            clientMapper.GetTarget(targetObject, enumerable => enumerable.Contains(mappingTag), recurse);
+
+            // The tag is checked while the predicate is created, so an invalid tag never reaches
+            // the predicate overload.
+            clientMapper.GetTarget(targetObject, CreateMappingTagPredicate(mappingTag), recurse);
         }
 
         /// <summary>
@@ -109,13 +106,10 @@
             // reference.
             ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
             ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
-            // An empty tag is rejected as well as null, so the filter below always looks for a
-            // real tag.
-            Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
-
-            // Only mappings whose tag list contains this exact tag are read; an untagged mapping
-            // is skipped.
-            clientMapper.ReadTarget(targetObject, enumerable => enumerable.Contains(mappingTag), recurse);
+
+            // The predicate refuses a null or empty tag when it is created, and selects only the
+            // mappings that carry this exact tag.
+            clientMapper.ReadTarget(targetObject, CreateMappingTagPredicate(mappingTag), recurse);
         }
 
         /// <summary>
@@ -186,13 +180,11 @@
             // reference.
             ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
             ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
-            // An empty tag is rejected as well as null, so the filter below always looks for a
-            // real tag.
-            Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
 
             // The argument order differs from the read and write overloads: the active flag and
             // the filter come before the target object.
-            clientMapper.SubscribeTarget(active, enumerable => enumerable.Contains(mappingTag), targetObject, recurse);
+            // The filter refuses a null or empty tag when it is created.
+            clientMapper.SubscribeTarget(active, CreateMappingTagPredicate(mappingTag), targetObject, recurse);
         }
 
         /// <summary>
@@ -266,13 +258,10 @@
             // reference.
             ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
             ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
-            // An empty tag is rejected as well as null, so only mappings carrying a real tag can
-            // be written.
-            Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
-
-            // Only mappings whose tag list contains this exact tag are written; other values on
-            // the target are left unsent.
-            clientMapper.WriteTarget(targetObject, enumerable => enumerable.Contains(mappingTag), recurse);
+
+            // The predicate refuses a null or empty tag when it is created, and leaves out every
+            // mapping that does not carry this exact tag.
+            clientMapper.WriteTarget(targetObject, CreateMappingTagPredicate(mappingTag), recurse);
         }
 
         /// <summary>
@@ -319,6 +308,34 @@
             clientMapper.WriteTarget(targetObject, enumerable => true, recurse);
         }
 
+        /// <summary>
+        /// Creates a predicate that selects mappings by a single mapping tag.
+        /// </summary>
+        /// <param name="mappingTag">The mapping tag.</param>
+        /// <returns>
+        /// A predicate that returns <c>true</c> when the mapping tags it receives contain the specified mapping tag.
+        /// </returns>
+        /// <exception cref="ArgumentException">The mapping tag is null or an empty string.</exception>
+        /// <remarks>
+        /// The mapping tag is checked when the predicate is created, not when the predicate is called. An invalid tag
+        /// is therefore refused even if there are no mappings to examine.
+        /// </remarks>
+        private static Predicate<IEnumerable<string>> CreateMappingTagPredicate([NotNull] string mappingTag)
+        {
+            // This is an ordinary throw on purpose. The generic form of Contract.Requires works only
+            // in an assembly processed by the Code Contracts rewriter; without the rewriter it fails
+            // for every tag, valid or not.
+            // An empty tag is rejected as well as null, so the predicate always looks for a real tag.
+            if (String.IsNullOrEmpty(mappingTag))
+            {
+                throw new ArgumentException("The mapping tag must not be null or an empty string.");
+            }
+
+            // A mapping matches when its tag list contains this exact tag; an empty tag list never
+            // matches.
+            return mappingTags => mappingTags.Contains(mappingTag);
+        }
+
         #endregion
     }
 }
